The encounter tests check each spawn-planning rule on one hand-picked run only. Distinct ids within a level, identical replanning of a wave on the same attempt, elites from the Elites list and others from the Enemies list, refusal of wave numbers outside the level, and fresh ids on a new attempt are each asserted for a single stage, level, difficulty and party size. A regression that breaks one of these rules for, say, a boss level, a four-player party or a later stage would pass unnoticed. These rules should be checked on a spread of representative runs. Existing checks stay as they are.

Today the file states several spawn-planning rules as general truths, but each is asserted on one configuration. In GrowingRoundsSplitTheLevelBudgetOverItsWaves, three checks run only on stage 0, level 3, Infernal, two players: the distinct-id check, the same-attempt replanning comparison of wave 1, and the refusal of waves 0 and 3. The prefab-pool rule is checked only on stage 1, level 7, Veteran. The boss level, the legacy split of stage 2, the deep stage 7 and a four-player party never reach most of these rules, even though the Party helper can build any of them.

What I want is one parameterised test that runs the rules every level shares over a handful of rows. The rows are the configurations the file already uses: (0, 3, Infernal, 2), (1, 2, Infernal, 4), (1, 7, Veteran, 1), (1, 10, Easy, 1), (2, 3, Veteran, 1), (3, 8, Infernal, 1) and (7, 10, Veteran, 1). The other tests already exercise these rows, so each one plans without refusal. The new test can then focus on rules rather than on exact counts. Xunit is already imported, so a Theory with InlineData rows that take a Difficulty value needs nothing new.

The checks in each row follow from the file's own comments. All ids in Level(run) must be distinct. Each wave from 1 to StageCatalog.Waves(level) must replan to the same prefabs, levels and elite flags. Every plan that is not the boss must take its prefab from the stage's Elites list when elite and from its Enemies list otherwise. Wave 0 and wave Waves(level) + 1 must be refused. After run.Attempt++, no id of the new level may repeat one from the first attempt. I skip the boss in the pool check because its prefab is a dedicated one, such as "gd_king" on stage 1. That prefab is probably in neither list, and the boss test already pins it.

Here is what the rows give. For (0, 3, Infernal, 2), Level(run) has 17 plans with 17 distinct ids, waves 1 and 2 replan identically, and waves 0 and 3 are refused. Those are the facts the first test asserts, plus the replanning of wave 2, now reached through the general form. For (1, 10, Easy, 1), the level holds EnemyBudget(10, 1, Easy) + 1 plans with unique ids. The boss is left out of the pool check. Wave 2 must be refused, which the boss test already shows, and Waves(10) is probably 1, so Waves(level) + 1 names that same refused wave. That assumption should be checked, because Level already relies on Waves for the boss level.

The replanning comparison currently sits inline as first.Select(x => x.Prefab + x.Level + x.Elite) against the same projection of a fresh Wave call. The theory needs the same projection for every wave. I move it into a small private Signatures helper next to Level. It returns a string array so Assert.Equal compares element by element. The first test then calls the helper. Its comparison stays the same projection in the same order, so nothing is loosened.

I considered extending the existing Facts with loops instead, but that mixes configuration-specific numbers with the general rules and makes a failure harder to read. A Theory reports the failing row by its parameters, which is exactly the information needed when one stage breaks a rule. I also considered asserting the enemy count for each row. The file gives exact counts for only a few configurations, so adding counts I cannot derive from the file would mean guessing values.

There are edge cases. The four-player row on stage 1, level 2 has no elites, so the pool check reduces to the Enemies list there, which is still meaningful. The stage 2 row uses the legacy split rather than growing rounds, so the rules are checked on both planning paths. The new-attempt check compares whole levels, not just wave 1, which is stricter than the existing single-wave check but follows the same stated rule.

The class header describes how the tests build their runs, so it needs one more sentence saying that a theory now runs the shared rules over a spread of stages, difficulties and party sizes. No other test changes behaviour. The Party helper is reused as is, and every existing assertion keeps its values.

@@ -5,7 +5,9 @@
  * of arches. Some tests build a run by hand with the private Party helper, setting the roster
  * directly. Others go through the shared Runs helpers (InArena, Fight), which take the same route
  * the server does. Within one test the steps run in order, because each Core call changes the run
- * that the next assertion reads.
+ * that the next assertion reads. One theory runs the rules every level shares (distinct ids,
+ * repeatable replanning, prefab pools, wave bounds, fresh ids per attempt) over a spread of
+ * stages, difficulties and party sizes.
  */
 using System.Linq;
 using DreadRifts.Core;
@@ -33,6 +35,15 @@
         private static SpawnPlan[] Level(RunState run)
         {
             return Enumerable.Range(1, StageCatalog.Waves(run.Level)).SelectMany(wave => Encounters.Wave(run, wave)).ToArray();
+        }
+
+        /// <summary>
+        /// Describes each plan by its prefab, level and elite flag, in plan order, so two plannings
+        /// of the same wave can be compared without their ids.
+        /// </summary>
+        private static string[] Signatures(SpawnPlan[] plans)
+        {
+            return plans.Select(x => x.Prefab + x.Level + x.Elite).ToArray();
         }
 
         [Fact]
@@ -52,7 +63,7 @@
             Assert.Equal(3, level.Count(x => x.Level == 2));
             // Asking for the same wave again on the same attempt gives the same prefabs, levels
             // and elite flags in the same order.
-            Assert.Equal(first.Select(x => x.Prefab + x.Level + x.Elite), Encounters.Wave(run, 1).Select(x => x.Prefab + x.Level + x.Elite));
+            Assert.Equal(Signatures(first), Signatures(Encounters.Wave(run, 1)));
             run.Attempt++;
             // A new attempt issues fresh ids, so no id from the first attempt comes back.
             Assert.Empty(Encounters.Wave(run, 1).Select(x => x.Id).Intersect(first.Select(x => x.Id)));
@@ -122,6 +133,33 @@
                 // The message lists the three counts so a failure shows where the order breaks.
                 Assert.True(counts[0] <= counts[1] && counts[1] <= counts[2], "stage " + stage + ": " + string.Join(", ", counts));
             }
+        }
+
+        [Theory]
+        [InlineData(0, 3, Difficulty.Infernal, 2)]
+        [InlineData(1, 2, Difficulty.Infernal, 4)]
+        [InlineData(1, 7, Difficulty.Veteran, 1)]
+        [InlineData(1, 10, Difficulty.Easy, 1)]
+        [InlineData(2, 3, Difficulty.Veteran, 1)]
+        [InlineData(3, 8, Difficulty.Infernal, 1)]
+        [InlineData(7, 10, Difficulty.Veteran, 1)]
+        public void EveryLevelPlanKeepsTheSharedSpawnRules(int stageIndex, int level, Difficulty difficulty, int players)
+        {
+            var stage = StageCatalog.Stages[stageIndex];
+            var run = Party(stageIndex, level, difficulty, players);
+            var plans = Level(run);
+            // Ids never repeat within a level, whatever the stage, difficulty or party size.
+            Assert.Equal(plans.Length, plans.Select(x => x.Id).Distinct().Count());
+            // Every enemy but the boss comes from the stage's Elites or Enemies list.
+            Assert.All(plans.Where(x => !x.Boss), x => Assert.Contains(x.Prefab, x.Elite ? stage.Elites : stage.Enemies));
+            // Replanning any wave on the same attempt repeats its prefabs, levels and elite flags.
+            Assert.All(Enumerable.Range(1, StageCatalog.Waves(level)), wave => Assert.Equal(Signatures(Encounters.Wave(run, wave)), Signatures(Encounters.Wave(run, wave))));
+            // Wave numbers outside 1 to the level's wave count are refused.
+            Refused(() => Encounters.Wave(run, 0));
+            Refused(() => Encounters.Wave(run, StageCatalog.Waves(level) + 1));
+            run.Attempt++;
+            // A new attempt issues fresh ids for the whole level.
+            Assert.Empty(Level(run).Select(x => x.Id).Intersect(plans.Select(x => x.Id)));
         }
 
         [Fact]
